GetItemsInViewPort runs on every scroll-driven refresh, yet its loops keep re-reading the same list and scroller properties for every item they visit. Those values cannot change once layout has been forced, so they should be read once per call, with identical results.

The method forces a layout pass with list.UpdateLayout(), then walks the items in two loops. The first finds the first realized container whose bottom edge is below the top of the viewport. The second keeps adding containers until one starts at or below the viewport's bottom edge. On every iteration both loops read list.Items.Count in the loop condition and fetch list.ItemContainerGenerator to resolve the container. Each pass of the second loop also reads scroller.ActualHeight. These are property and dependency-property lookups, and they repeat for each item visited, alongside the already costly TransformToVisual calls. Because the method probably runs whenever the visible range has to be recomputed during scrolling, this per-item overhead sits on a hot path.

None of these values can change within a single call. Layout has just been updated, and the loops only read container positions. Resolving containers and transforming points does not trigger another layout pass. So I read the item count, the generator and the viewport height once, right after the null check on the scroller, and the loops use the locals. I keep the loops themselves unchanged. A binary search for the first visible item looks tempting, but with virtualization many containers come back null. The first loop deliberately skips those, and a bisection over a sparse range would change which item it finds.

The locals have to be declared after the `scroller == null` early return, because reading ActualHeight needs a non-null scroller. That is why they sit just before `int i = 0`. The comparison `bounds.Top >= viewportHeight` uses exactly the value the old code read. The break conditions, the WeakReference entries and the early return on ArgumentException all stay as they are. A test should pin down that the same set of containers is returned for a list scrolled to the top, to the middle and to the end.

Take a list whose first visible item is index 20, where items 21 to 27 are also visible and item 28 starts at the viewport's bottom edge. Today the first loop evaluates list.Items.Count 21 times and the second 8 more times, and ActualHeight is read 8 times. With the new code each of these is read once. The returned containers are the same: index 20 through 27 in order.

@@ -48,10 +48,16 @@
             if (scroller == null)
                 return items;
 
+            // Loop invariants are read once; layout was already updated above, so none of them
+            // change while the containers are measured.
+            int itemCount = list.Items.Count;
+            ItemContainerGenerator generator = list.ItemContainerGenerator;
+            double viewportHeight = scroller.ActualHeight;
+
             int i = 0;
-            for (; i < list.Items.Count; i++)
+            for (; i < itemCount; i++)
             {
-                FrameworkElement container = list.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                FrameworkElement container = generator.ContainerFromIndex(i) as FrameworkElement;
                 if (container != null)
                 {
                     GeneralTransform transform = null;
@@ -80,10 +86,10 @@
                 }
             }
 
-            for (; i < list.Items.Count; i++)
+            for (; i < itemCount; i++)
             {
                 // An item without a generated container ends the visible range.
-                FrameworkElement container = list.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                FrameworkElement container = generator.ContainerFromIndex(i) as FrameworkElement;
                 if (container == null)
                 {
                     break;
@@ -103,7 +109,7 @@
 
                 // Items are added until one starts at or below the viewport bottom, which ends the
                 // visible range.
-                if (bounds.Top >= scroller.ActualHeight)
+                if (bounds.Top >= viewportHeight)
                 {
                     break;
                 }
